The store tests check label output by looking for text anywhere in the file the simulated printer writes, and that file is shared by every printing test. Only one check, in the printer test, deletes it first. A label check can therefore pass on output left by an earlier print or an earlier test. Each test should start with no printer output, and each print check should see only what the step under test printed. A label reprinted from a pending price change, prefilled when the item is shown again, should also be covered.

`Printed` polls for up to ten seconds until the printer file exists and its text contains the wanted string. `Printer` is a single path in `Phone.Folder`, shared by the inquiry test and the printer test. The constructor only calls `Phone.Ready()`. In these lines the file is removed in just one place: the `File.Delete(Printer)` between the Connect check and the resume check. Everywhere else a check runs against whatever the file already holds.

That makes some checks weaker than they look. `Assert.True(Printed("Bubble Yum JR WaterMelon Gum"))` follows a Connect and a resume, and both write the file. If either of them writes a sample label, the Test Print check passes even when Test Print prints nothing. The inquiry label check runs after `Phone.Restart()` with a printer chosen and saved, so the restart may also have connected and written something. Across tests, the file probably survives from one test to the next unless `Phone.Ready()` happens to clear the folder, which still needs checking. Contains-based matching never notices stale text.

The two checks that only wait for the file to exist repeat the same `AndroidHost.RunUntil(() => File.Exists(Printer), TimeSpan.FromSeconds(10))` expression word for word. Any check that relies on the file being fresh must pair the clearing with this wait, so the rule should sit next to `Printed` and not be scattered through test bodies.

I want two small helpers beside `Printed`. `ClearPrinter` removes the file if it is there. The `File.Exists` guard is needed because `File.Delete` on a missing file is fine only while the folder exists, and I don't want the helper to depend on that. `PrinterWritten` wraps the existing existence poll. The constructor calls `ClearPrinter()` after `Phone.Ready()`, so no test inherits another's labels. Each print check is preceded by a `ClearPrinter()` placed right before the tap that should produce output.

One alternative is to give `Printed` a flag that deletes the file before polling. That cannot work: by the time `Printed` runs, the tap has already started printing, and deleting then could throw away the very label being checked. Clearing has to happen before the tap. Another alternative is to compare file contents before and after. That is more code and hard to read, and the existing resume check already uses the delete-then-wait pattern. I am extending that pattern.

In the printer test, the `File.Delete(Printer)` becomes `ClearPrinter()` and its comment says "cleared". Both existence polls become `PrinterWritten()`, which keeps their meaning of waiting up to ten seconds. After `Phone.Back()` and before `Phone.Tap("Test Print")`, a new `ClearPrinter()` makes the Bubble Yum check prove that Test Print wrote the label. Today the line written on resume could satisfy it. Take a run where resume writes a label containing that name and Test Print silently does nothing. Now the assert passes. With the clear in place, the file is missing or lacks the text, and after ten seconds `Printed` returns false.

In the inquiry test, clearing just before the first `[button] Print` means `^FD$6.49^FS` can only come from that tap, not from anything the restart produced. The test already shows that returning to the 6 pack prefills `[entry] 6.49` and marks the price as pending. It does not show that printing from that state produces the right label. So the end of the test gets a cleared file, another tap on `[button] Print`, and `Printed("^FD$6.49^FS")`. Without the clear, this new check would pass trivially on the first label. That is the clearest case of why the clearing matters. I deliberately do not assert anything new about the stored price-change invoice after the reprint, because nothing here tells me whether printing again adds a line.

Edge cases. If `Phone.Ready()` already empties the folder, the constructor's `ClearPrinter()` is a harmless no-op. If `Phone.Folder` itself were missing, the `File.Exists` guard keeps the helper from throwing. Clearing before the first inquiry print is redundant when the restart writes nothing, but it costs nothing and states the intent. The timeouts stay at ten seconds everywhere, and no existing assertion is dropped or loosened. The resume check still requires the file to reappear, now through `PrinterWritten()`.

The header comment and the constructor's summary currently say only that the phone is readied and output is polled, so both need a sentence about the clearing. The `Printed` summary stays true as it is. The new helpers get summaries in the same style. No name used outside the class changes, and `Printed` keeps its signature.

What the tests now pin down: every label assertion is satisfied only by output written after the step that should print it. Test Print writes its own sample label, not just the connection. A pending price change that is reprinted puts the same `$6.49` on the label as the original print.

@@ -1,8 +1,9 @@
 /*
  * Runs store workflows on the simulated phone: item inquiry with a price change and label,
  * physical count by shift, simple count after a master refresh, printer selection, and the error
- * log. The constructor readies the phone before each test. Label output is checked by polling the
- * file the simulated printer writes.
+ * log. The constructor readies the phone and removes any earlier printer output before each test.
+ * Label output is checked by polling the file the simulated printer writes, which is cleared before
+ * each print so that a check cannot pass on a label left by an earlier one.
  */
 using System;
 using System.IO;
@@ -31,11 +32,29 @@
         static bool Printed(string text) => AndroidHost.RunUntil(() => File.Exists(Printer) && File.ReadAllText(Printer).Contains(text), TimeSpan.FromSeconds(10));
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts from a readied phone.
+        /// Polls for up to ten seconds for the printer file to appear, whatever it holds.
+        /// </summary>
+        static bool PrinterWritten() => AndroidHost.RunUntil(() => File.Exists(Printer), TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Removes the printer file, so that the next check sees only what is printed after this.
+        /// </summary>
+        static void ClearPrinter()
+        {
+            if (File.Exists(Printer))
+            {
+                File.Delete(Printer);
+            }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test starts from a readied phone
+        /// with no printer output left from another test.
         /// </summary>
         public StoreTests()
         {
             Phone.Ready();
+            ClearPrinter();
         }
 
         [Fact]
@@ -54,6 +73,8 @@
             Phone.Tap("more.png");
             Assert.Contains("Name: Cola 12oz 6 Pack", Phone.Screen);
             Phone.Type("Retail:", "6.49");
+            // Cleared so the label checked below comes from this print and not from the restart.
+            ClearPrinter();
             Phone.Tap("[button] Print");
             // The retail of 6.49 typed above is printed on the label as $6.49.
             Assert.True(Printed("^FD$6.49^FS"));
@@ -75,6 +96,11 @@
             // Coming back to the 6 pack shows the saved price as pending and prefills it.
             Assert.Contains("pending price change", Phone.Screen);
             Assert.Contains("[entry] 6.49", Phone.Screen);
+            // Printing again from the prefilled entry puts the pending price on the label. The
+            // file is cleared first so that the first label cannot satisfy the check.
+            ClearPrinter();
+            Phone.Tap("[button] Print");
+            Assert.True(Printed("^FD$6.49^FS"));
         }
 
         [Fact]
@@ -151,15 +177,18 @@
             Phone.Choose("Select a bluetooth device", "ZQ520");
             Phone.Tap("Connect");
             // Connect makes the chosen printer write its file.
-            Assert.True(AndroidHost.RunUntil(() => File.Exists(Printer), TimeSpan.FromSeconds(10)));
-            // The file is deleted so that the next check sees only what resume produces.
-            File.Delete(Printer);
+            Assert.True(PrinterWritten());
+            // The file is cleared so that the next check sees only what resume produces.
+            ClearPrinter();
             Phone.Do("sleep");
             Phone.Do("resume");
             // Resuming must connect to the chosen printer again and write the file anew.
-            Assert.True(AndroidHost.RunUntil(() => File.Exists(Printer), TimeSpan.FromSeconds(10)));
+            Assert.True(PrinterWritten());
 
             Phone.Back();
+            // Cleared again, so the test label must come from Test Print and not from the
+            // connection made on resume.
+            ClearPrinter();
             Phone.Tap("Test Print");
             Assert.True(Printed("Bubble Yum JR WaterMelon Gum"));
         }
